Push notification steps send the alert title, alert body and every display data value at whatever length they resolve to at run time. Push delivery services cap payload size, and long alerts get cut wherever the device chooses, so workflow authors need control over this. Let them set an optional maximum length for the title, the body and data values. Overlong titles and bodies should arrive shortened with an ellipsis; overlong data values should be left out whole. The step should report when content was reduced, and reject negative limits before sending. Workflows that set no limits must send what they send today.

The alert texts are produced at the moment of sending. Title and Body each go through GenerateStringFromResourceDescriptor, and whatever string comes back is assigned straight to the alert. The display data takes a similar path: each named parameter is read, parsed to a string and added to the dictionary. Nothing between resolving a value and handing it to the service looks at how long it is.

That matters because these are run-time values. An author who writes a short template at design time can still end up with a very long body once real object data flows into it. The public push platforms accept only a few kilobytes per message, and a device shows far less than that. Whether the service behind SendNotification trims anything itself would have to be checked, but the activity gives the author no say in it either way.

I want the limits to be plain settings on the activity, one for the title, one for the body and one for data values. A single byte budget for the whole payload is the obvious alternative, yet it would need to know how the service serialises the payload, which this activity has no business guessing. Limits per field are easy to explain in a designer and easy to reason about when a message looks odd.

Zero means no limit, and zero is what an unset int already is. That makes the feature opt-in: a workflow that never mentions the new settings gets its strings back untouched. DefaultValue(0) on each setting also lets designers and serialization treat zero as the unset state, so saved definitions should not gain noise from it.

Title and body are prose, so shortening them is reasonable. The limit counts the ellipsis as well, because an author who asks for 12 characters should never see 13. Length is measured in UTF-16 units, as string.Length does, which I state in the property comment so that nobody takes it for bytes.

Take a body that resolves to "Delivery has arrived", 20 characters long. Under the present lines all 20 are sent whatever the author would prefer. With a body limit of 12 the room for text is 11, the cut falls after "Delivery ha", and the alert carries "Delivery ha…", exactly 12 characters. With a limit of 10 the kept part is "Delivery " with its trailing space; trimming that gives "Delivery…", which is 9 characters and reads better than a gap before the ellipsis.

A plain Substring could split a surrogate pair or separate a letter from its combining accent, and alert texts are a likely place for emoji. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I take the last start that is not beyond the available room and cut there. The result can be a little shorter than the limit but never longer. It costs an import of System.Globalization and nothing outside the standard library.

The smallest permitted limit, 1, leaves no room for text, so the cut lands at index 0 and the result is the ellipsis alone. That is a silly setting, but it is well defined and does not throw. A null text passes through as null, since I do not want to assume that every descriptor resolves to a string.

Data values are different. They are keyed by name and probably read by the receiving app, and half an identifier with an ellipsis glued on is worse than no value at all. So an overlong data value is omitted together with its key. With a data limit of 5, entries "Code" = "A17" and "Notes" = "Left at the gate" give a dictionary holding only "Code"; today both are added.

Omission has a small side effect on duplicate names. Today the second Add with the same key throws ArgumentException. If one of the two duplicates is over the limit it never reaches Add, so nothing clashes. I accept that because it arises only when an author sets the data limit, and I adjust the comment on Properties so that it stays true. Two duplicates that both fit still throw.

Silently reducing content would be hard to diagnose, so the activity needs to say when it happened. A boolean output beside Failed fits the existing shape: Failed tells whether the notification went out, and the new Reduced output tells whether what was sent was less than what was resolved. It is set in the same place as Failed, after the scope is disposed, so an exception from the service leaves both unset.

An activity object is shared by its executions, so the record of whether something was reduced must not live in a field of the activity. A small private class created for each Execute holds the flag and both length rules. The lambda captures that instance, which lets the texts still be generated inside the context scope where they are generated now. Moving that work in front of the scope would tidy the initializer, but it could change what the reference processor relies on, so I leave it where it is.

A negative limit has no sensible meaning, and treating it as unlimited would hide a typing mistake. I reject it with WorkflowActivityRuntimeException, the type already thrown when the push event is not defined, and do so after that check and before the service is involved. The message carries the display name, because that is what an author sees in the designer. Sound and Url stay outside the feature: a shortened sound name or address is simply a broken one.

Tests should capture the PushNotificationInfo given to a fake service. With no limits set, title, body and data must match the resolved values and Reduced must be false. A body exactly as long as its limit must pass unchanged, one character more must be shortened, and a surrogate pair straddling the cut must be dropped whole. An overlong data value must lose its key and set Reduced to true, and a negative limit must throw without the service being called. It is also worth confirming that the new output is bound like Failed when a workflow leaves it unassigned, which I expect since it is declared the same way.

@@ -3,12 +3,14 @@
  * texts through an object reference processor and passes them in one call to the push notification
  * service. The Failed output receives the inverse of the service's boolean reply. Optional display
  * data comes from the named expression parameters in Properties. Execution throws before any
- * service call when the event name resolves to blank.
+ * service call when the event name resolves to blank or a length limit is negative. Optional limits
+ * shorten the title and body and leave out overlong display data; the Reduced output reports it.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Valnonex.Common;
 using Valnonex.PushNotification.Contracts;
 using Valnonex.Workflows.Activities.Common;
@@ -36,12 +38,29 @@
         [DisplayName("Alert Title")]
         public ResourceDescriptor Title { get; set; }
 
+        /// <summary>
+        /// Longest title to send, counted in UTF-16 characters and including the ellipsis that marks
+        /// a shortened text. Zero means no limit.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(0)]
+        [DisplayName("Maximum Title Length")]
+        public int MaxTitleLength { get; set; }
+
         [Category("Properties")]
         [RequiredArgument]
         [DisplayName("Alert Body")]
         public ResourceDescriptor Body { get; set; }
 
         /// <summary>
+        /// Longest body to send, counted in the same way as MaxTitleLength. Zero means no limit.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(0)]
+        [DisplayName("Maximum Body Length")]
+        public int MaxBodyLength { get; set; }
+
+        /// <summary>
         /// Resolved with GetGeneralPickupValue and parsed to a string; a blank result stops Execute
         /// with WorkflowActivityRuntimeException.
         /// </summary>
@@ -98,11 +117,21 @@
 
         /// <summary>
         /// Each entry's Name is used both to read its value and as the display data key, so two
-        /// entries with the same name make GetDisplayData throw ArgumentException.
+        /// entries with the same name make GetDisplayData throw ArgumentException, unless
+        /// MaxDataValueLength leaves one of them out.
         /// </summary>
         [Category("Properties")]
         [DisplayName("Data")]
         public List<ObjectExpressionParameter> Properties { get; set; }
+
+        /// <summary>
+        /// Longest display data value to send. A longer value is left out together with its key,
+        /// because a shortened value would be useless to the receiver. Zero means no limit.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(0)]
+        [DisplayName("Maximum Data Value Length")]
+        public int MaxDataValueLength { get; set; }
 
         /// <summary>
         /// Set to true when the service reports that the notification was not sent.
@@ -111,6 +140,13 @@
         [DisplayName("Failed")]
         public OutArgument<bool> Failed { get; set; }
 
+        /// <summary>
+        /// Set to true when a length limit shortened the title or body or left out a data value.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Content Reduced")]
+        public OutArgument<bool> Reduced { get; set; }
+
         protected override bool CanInduceIdle
         {
             get => true;
@@ -135,6 +171,12 @@
                 throw new WorkflowActivityRuntimeException("Push event is not defined");
             }
 
+            CheckLimit(MaxTitleLength, "Maximum Title Length");
+            CheckLimit(MaxBodyLength, "Maximum Body Length");
+            CheckLimit(MaxDataValueLength, "Maximum Data Value Length");
+
+            // Created per execution, because the activity object itself must not hold run state.
+            var limiter = new ContentLimiter();
             var result = false;
             // The context scope wraps only the service call; inside it the executor is fetched
             // from the context a second time.
@@ -155,10 +197,10 @@
                             Sound = referenceProcessor.GenerateStringFromResourceDescriptor(Sound, "Sound", true),
                             Alert = new Valnonex.PushNotification.Contracts.PushNotificationPayloadAlert()
                             {
-                                Title = referenceProcessor.GenerateStringFromResourceDescriptor(Title, "Title", true),
-                                Body = referenceProcessor.GenerateStringFromResourceDescriptor(Body, "Body", true)
+                                Title = limiter.Shorten(referenceProcessor.GenerateStringFromResourceDescriptor(Title, "Title", true), MaxTitleLength),
+                                Body = limiter.Shorten(referenceProcessor.GenerateStringFromResourceDescriptor(Body, "Body", true), MaxBodyLength)
                             },
-                            DisplayData = GetDisplayData(context),
+                            DisplayData = GetDisplayData(context, limiter),
                             Url = Url,
                             Event = eventName,
                             ItemId = referenceProcessor.GetSingleObjectId(Object),
@@ -168,12 +210,13 @@
                         }
                     }));
             }
-            // Failed is set after the scope is disposed; if the service call throws, the exception
-            // propagates and Failed is never set.
+            // The outputs are set after the scope is disposed; if the service call throws, the
+            // exception propagates and neither of them is set.
             Failed.Set(context, !result);
-        }
-
-        private Dictionary<string, string> GetDisplayData(ActivityContext context)
+            Reduced.Set(context, limiter.Reduced);
+        }
+
+        private Dictionary<string, string> GetDisplayData(ActivityContext context, ContentLimiter limiter)
         {
             var displayData = new Dictionary<string, string>();
             // A null Properties list yields an empty dictionary rather than null.
@@ -185,10 +228,76 @@
                     // the "Properties" group, and ParseString turns it into text with the empty
                     // string as fallback.
                     var parameterValue = ConvertHelper.ParseString(GetParameterValue(exParam.Name, "Properties", context), string.Empty);
+                    if (limiter.ShouldOmit(parameterValue, MaxDataValueLength))
+                    {
+                        continue;
+                    }
+
                     displayData.Add(exParam.Name, parameterValue);
                 }
             }
             return displayData;
+        }
+
+        private static void CheckLimit(int limit, string displayName)
+        {
+            if (limit < 0)
+            {
+                throw new WorkflowActivityRuntimeException(displayName + " must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Applies the length limits during one execution and remembers whether any of them took
+        /// effect.
+        /// </summary>
+        private sealed class ContentLimiter
+        {
+            private const string Ellipsis = "\u2026";
+
+            public bool Reduced { get; private set; }
+
+            public string Shorten(string text, int maxLength)
+            {
+                if (!Exceeds(text, maxLength))
+                {
+                    return text;
+                }
+
+                Reduced = true;
+
+                // Cut only where a text element starts, so that surrogate pairs and combining
+                // characters are never split.
+                var available = maxLength - Ellipsis.Length;
+                var cut = 0;
+                foreach (var start in StringInfo.ParseCombiningCharacters(text))
+                {
+                    if (start > available)
+                    {
+                        break;
+                    }
+                    cut = start;
+                }
+
+                return text.Substring(0, cut).TrimEnd() + Ellipsis;
+            }
+
+            public bool ShouldOmit(string value, int maxLength)
+            {
+                if (!Exceeds(value, maxLength))
+                {
+                    return false;
+                }
+
+                Reduced = true;
+                return true;
+            }
+
+            private static bool Exceeds(string text, int maxLength)
+            {
+                // A limit of zero means that the length is not restricted.
+                return maxLength > 0 && text != null && text.Length > maxLength;
+            }
         }
         #endregion # Methods
     }
